In select mode the project grid builds its multi-selection from the arrow and page keys, but Home and End are ignored by that logic. Pressing them probably lets the DataGrid move its own current row while the check flags and the project view's selected node stay behind. So Shift+End cannot mark everything down to the last row, and plain Home cannot jump to the first row and check it. Home and End should behave like longer arrow or page steps, using the same Shift and Ctrl rules. Behaviour outside select mode should stay as it is.

Today gridData_PreviewKeyDown handles Up, PageUp, Down and PageDown only when ViewModel.ProjectView.IsSelectModeActive is true. It turns them into SetKeyboardSelection(-1), (-5), (1) and (5) and marks the event handled, so the grid does not move its own row. Home and End have no case. In select mode they probably fall through to the DataGrid's own navigation. That moves the grid's row but never calls ViewModel.SetSelectedProjectNodeItem and never touches IsChecked. The user ends up with the grid highlight in one place and the checked range and selected node somewhere else, and there is no single key that extends a Shift range to the top or the bottom of the list.

SetKeyboardSelection already does the hard part for any step size. It walks row by row until the step is used up or the list ends. With Shift it checks the rows it passes. With Ctrl it leaves the checks alone. With no modifier it clears the checks and checks only the landing row. The no-modifier branch even checks the edge row when the list end cuts the step short (`oldindex == Count - 1` going down, `oldindex == 0` going up). So Home and End need no new selection rules. They need the right step: the negative row index of the selected item for Home, and the number of rows below it for End.

One option is to pass a step of the whole list length and let the loop stop at the edge. That would work for the unmodified case, but it is a hack. In the Shift branch, rows inside the old range are unchecked while `increment > 1`, and with an oversized step that condition stays true even for the landing row. It happens to do no harm only because selectionend can never exceed the last index. I prefer the exact distance. Then End is literally a PageDown that is exactly as long as the remaining rows, and the `increment > 1` test means the same thing it means for the page keys.

Computing the exact distance needs the selected item's row. SetKeyboardSelection already finds it with a linear Equals search over NodeList, keeping -1 when SelectedItem is null or absent. Writing that loop a second and third time in the key handler would be awkward. So I move it into a small private helper that returns the row or -1. SetKeyboardSelection then calls it in place of its inline loop. The search order and the break on the first match stay the same, so the helper returns the same index the loop produced. Node is still read from SelectedItem right before, so nothing downstream changes.

For Home the step is `-index` when the index is above 0, otherwise 0. For End it is `Count - 1 - index` when the index is not negative, otherwise 0. A step of zero is already a defined case. SetKeyboardSelection skips all work and only clears m_IsShiftActionStart, exactly as a blocked arrow key at the edge does now. An empty list or a missing selected item therefore does nothing except reset that flag. That matches how an Up press behaves when SelectedItem cannot be found.

Both new cases mark the event handled only inside the select-mode check, just like the arrow and page cases. Outside select mode Home and End keep reaching the DataGrid untouched. Shortcuts still get the first chance, because ProjectView_PreviewKeyDown runs before the switch and the switch only runs when the event is not handled yet. If a device shortcut ever binds Home or End, it still wins.

Ctrl+Home and Ctrl+End fall into the iscontrolchecked path. The check-gathering pass is skipped, no rows are checked during the walk, and only the selected node moves to the first or last row. That is the same contract as Ctrl+arrow, and it matches the grid convention that Ctrl+Home goes to the top.

A worked example on a 10-row list, with row 3 selected and checked and no modifier held. Today End in select mode leaves row 3 checked and the project view's selected node on row 3, while the grid probably highlights row 9. With the new handling End passes 6. The pass clears row 3's check, the walk visits rows 4 through 9, and only row 9 is checked because it is the last row. Row 9 becomes the selected project node.

A second example uses the same list with only row 3 checked, Shift held, and no mouse press or Ctrl release since the last key move. Shift+Home passes -3. Row 3 stays checked because Shift keeps the row being left. selectionstart is 3, which is not below oldindex 3, so row 3 is not unchecked. Rows 2, 1 and 0 are unchecked before, so they become checked, and the range is 0 through 3 with row 0 selected. Shift+End from the same state passes 6 and checks rows 4 through 9, giving 3 through 9.

Three comments become false or incomplete and need mending. The summary of SetKeyboardSelection lists only ±1 and ±5, so it should name the edge distances that Home and End pass. The remark on the zero step should say that Home and End send zero from the edge row. The summary of gridData_PreviewKeyDown says only arrow and page keys are taken in select mode, and it should now include Home and End. The class header speaks of key handlers in general and stays correct.

Nothing else in the file depends on the removed inline loop, and m_ShiftMouseSelectedIndex and the mouse handler are untouched. Callers such as clsVMMainCntQuaneVel use only ShowUi, OpenWindowManager, CloseWindowManager, UpdateProjectView and WindowManagerViewModel, so no public surface changes.

A test should pin down several cases. Plain End from a middle row clears the checks and checks and selects only the last row. Plain Home does the mirror at row 0. Shift+End and Shift+Home extend a one-row range to the edge. Ctrl+End moves the selected node without changing any check. Home on row 0 and End on the last row change nothing. Outside select mode Home and End are not marked handled.

@@ -98,7 +98,25 @@
         }
 
         /// <summary>
-        /// Moves the selected row by increment (±1 for arrows, ±5 for page keys) and updates check
+        /// Returns the row of SelectedItem in NodeList, found by a linear search with Equals, or -1
+        /// when SelectedItem is null or not in the list.
+        /// </summary>
+        private int GetSelectedNodeIndex()
+        {
+            clsVMNodeItem node = ViewModel.ProjectView.SelectedItem;
+            for (int i = 0; i < ViewModel.ProjectView.NodeList.Count; i++)
+            {
+                if (ViewModel.ProjectView.NodeList[i].Equals(node))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selected row by increment (±1 for arrows, ±5 for page keys, the distance to
+        /// row 0 or to the last row for Home and End) and updates check
         /// flags by the held modifiers. Nothing moves when SelectedItem is not in NodeList or
         /// already at the edge in that direction. Without modifiers, moving Down from row 3 clears
         /// all checks and checks and selects row 4. PageDown from row 3 checks only row 8. On a
@@ -106,20 +124,13 @@
         /// </summary>
         private void SetKeyboardSelection(int increment)
         {
-            // A zero step only resets m_IsShiftActionStart at the end.
+            // A zero step, as Home or End send from the edge row, only resets m_IsShiftActionStart
+            // at the end.
             if (increment != 0)
             {
-                int oldindex = -1;
                 clsVMNodeItem node = ViewModel.ProjectView.SelectedItem;
-                // Linear search with Equals; oldindex stays -1 if SelectedItem is null or absent.
-                for (int i = 0; i < ViewModel.ProjectView.NodeList.Count; i++)
-                {
-                    if (ViewModel.ProjectView.NodeList[i].Equals(node))
-                    {
-                        oldindex = i;
-                        break;
-                    }
-                }
+                // oldindex stays -1 if SelectedItem is null or absent.
+                int oldindex = GetSelectedNodeIndex();
                 if (oldindex >= 0 && oldindex < ViewModel.ProjectView.NodeList.Count)
                 {
                     bool valid = false;
@@ -451,8 +462,9 @@
         }
 
         /// <summary>
-        /// Shortcuts get the first chance. Arrow and page keys are taken only in select mode, where
-        /// marking them handled keeps the DataGrid from moving its own row. Enter opens the device
+        /// Shortcuts get the first chance. Arrow, page, Home and End keys are taken only in select
+        /// mode, where marking them handled keeps the DataGrid from moving its own row; Home and
+        /// End step to row 0 or the last row by the same rules as the page keys. Enter opens the device
         /// popup for SelectedItem in every mode.
         /// </summary>
         private void gridData_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -494,6 +506,30 @@
                             if (ViewModel.ProjectView.IsSelectModeActive)
                             {
                                 SetKeyboardSelection(5);
+                                e.Handled = true;
+                            }
+                            break;
+                        }
+                    case Key.Home:
+                        {
+                            if (ViewModel.ProjectView.IsSelectModeActive)
+                            {
+                                // Steps back to row 0; from row 0 or without a selected row the
+                                // step is zero and nothing moves.
+                                int index = GetSelectedNodeIndex();
+                                SetKeyboardSelection((index > 0) ? -index : 0);
+                                e.Handled = true;
+                            }
+                            break;
+                        }
+                    case Key.End:
+                        {
+                            if (ViewModel.ProjectView.IsSelectModeActive)
+                            {
+                                // Steps down to the last row; from the last row or without a
+                                // selected row the step is zero and nothing moves.
+                                int index = GetSelectedNodeIndex();
+                                SetKeyboardSelection((index >= 0) ? (ViewModel.ProjectView.NodeList.Count - 1 - index) : 0);
                                 e.Handled = true;
                             }
                             break;
